Every pigeon cage slides its key to the same spot, 0.4 units to the side and 0.25 above, over a fixed 15 steps. Cages of other sizes, or ones that need a longer slide, can't be tuned per placement. These three values should be settable per cage, with today's values as defaults.

After the key is released, the unlock coroutine slides it toward a point beside and above the cage. Everything about that slide is written as literals. The sideways distance is ±0.4, picked by whether the key starts left of the cage. The height is `transform.position.y + 0.25f`. The loop count is 15. Because of this, the key always slides toward the same point relative to the cage's pivot, whatever the cage's sprite size or scale. The only way to change that for one level is to change it for every cage.

The class already exposes its per-placement knobs as public inspector fields (`keyName`, `itemPoint`). So the natural fix is three more public fields with the current values as initializers: `keySideOffset = 0.4f`, `keyHeightOffset = 0.25f` and `slideSteps = 15`. I considered a single Vector2 offset. But the sign of x is chosen at runtime from the key's side, so a positive side distance plus a height reads more clearly. The lerp factor of 0.1 and the 0.01 s wait stay fixed. The step count already controls how far the key gets.

When Unity deserializes existing cages, the new fields should probably take their initializers, so placed cages behave exactly as now. The comments that quote 0.4 units and 15 steps have to name the fields and call 15 the default.

There is an edge case with `slideSteps` of 0 or less. The loop body never runs, so the key doesn't move and its collider is never switched to a trigger. `MakeDestroy` is then called in the same frame, which destroys the key anyway. That amounts to an instant unlock, which seems acceptable.

A test should pin down three things: the default cage still ends its first step at the same position as today, a changed side offset mirrors correctly for a key on the right, and the loop runs exactly `slideSteps` times.

As an example, take a cage at (2, 1) and a key at (0, 0). Today the target is (1.6, 1.25), and the first step moves the key to (0.16, 0.125). With `keySideOffset` 0.6 and `keyHeightOffset` 0.5, the target becomes (1.4, 1.5) and the first step lands at (0.14, 0.15).

@@ -14,6 +14,10 @@
     //inspector
     public string keyName;
     public int itemPoint = 1;
+    // Where the key comes to rest beside the cage, and how many steps the slide takes.
+    public float keySideOffset = 0.4f;
+    public float keyHeightOffset = 0.25f;
+    public int slideSteps = 15;
 
     private bool isAddPoint;
     private bool isDone;
@@ -61,14 +65,14 @@
             keyForUnlock.transform.GetComponentInParent<PlayerAction>().MakeUnhold(keyForUnlock);
             keyForUnlock.transform.parent = this.gameObject.transform;
         }
-        // A key to the left of the cage ends 0.4 units left of it, and any other key ends 0.4
-        // units right.
-        float xDirection = (keyForUnlock.transform.position.x < this.gameObject.transform.position.x) ? -0.4f : 0.4f;
-        for (int i = 0; i < 15; i++)
+        // A key to the left of the cage ends keySideOffset units left of it, and any other key ends
+        // keySideOffset units right, in both cases keyHeightOffset units above the cage.
+        float xDirection = (keyForUnlock.transform.position.x < this.gameObject.transform.position.x) ? -keySideOffset : keySideOffset;
+        for (int i = 0; i < slideSteps; i++)
         {
-            // Each step covers 10% of the remaining distance, so 15 steps close about 1 − 0.9^15 ≈
-            // 79% of the gap. The key reaches at most one step per frame.
-            keyForUnlock.transform.position = Vector3.Lerp(new Vector3(keyForUnlock.transform.position.x, keyForUnlock.transform.position.y, keyForUnlock.transform.position.z), new Vector3(transform.position.x + xDirection, transform.position.y + 0.25f, transform.position.z), 0.1f);
+            // Each step covers 10% of the remaining distance, so the default 15 steps close about
+            // 1 − 0.9^15 ≈ 79% of the gap. The key reaches at most one step per frame.
+            keyForUnlock.transform.position = Vector3.Lerp(new Vector3(keyForUnlock.transform.position.x, keyForUnlock.transform.position.y, keyForUnlock.transform.position.z), new Vector3(transform.position.x + xDirection, transform.position.y + keyHeightOffset, transform.position.z), 0.1f);
             keyForUnlock.GetComponent<BoxCollider2D>().isTrigger = true;
             yield return new WaitForSeconds(0.01f);
         }
